Seven of the folder settings, BinPath, JavaPath, PropertyBagsPath, QueriesPath, IXPluginsPath, RepositoryPath and WebAppsPath, each spell out the full rule for what happens when no explicit path is set. Four create the missing default folder and three report a default only if it already exists, but the two behaviours look almost identical in the code and are easy to mix up. Rewrite this part so that each rule is stated once and every setting plainly shows which one it follows. Returned values, folder creation and exceptions must stay exactly as they are.

Seven getters here answer the same question: which folder applies when nobody has set one explicitly? Each copies its override field into a local, tests it for null or empty, combines a parent with a folder name, looks at the disk and returns the local. The body runs to roughly ten lines each time, and the only parts that carry information are the field, the parent, the folder name and the choice made when the folder is missing.

That last choice is what matters to a caller, and it is the hardest thing to see. JavaPath, PropertyBagsPath, QueriesPath and RepositoryPath create the missing folder and then return it. BinPath, IXPluginsPath and WebAppsPath return the default only when the folder is already there. In the code the two rules differ by a negation in front of Directory.Exists and by what stands inside the braces, so a getter copied from the wrong neighbour still compiles and looks right.

The consequence of such a slip is not cosmetic. If BinPath followed the creating rule, an installation without external tools would get an empty bin folder, and a null check in a caller would stop meaning anything. If RepositoryPath followed the other rule, a fresh installation would get null where it now gets a usable directory. I want the rule to be a name at the point of use, so that choosing it is a deliberate act.

I therefore put each rule into its own private method. GetOrCreateFolder returns the override if it is set, and otherwise combines parent and folder name and creates the directory when needed. GetHomeFolderIfExists also returns a set override, but otherwise only tests for the directory. Each of the seven getters becomes a single return statement that names its rule, its field and its folder.

One method with a boolean for creation would be shorter overall, and I considered it. But a call ending in a bare true or false puts the important difference back into the least readable spot, which is the weakness I am trying to remove. Two methods repeat the override check and the combine, and that is a small price for call sites that read correctly without looking up a parameter.

The delicate point is when the parent is read. PropertyBagsPath and QueriesPath sit under ConfigPath, and the comment there already says that both levels are created on demand. Today ConfigPath is touched only inside the branch for an unset override. If I passed ConfigPath as a plain string argument, C# would evaluate it before the call, so reading an overridden QueriesPath would suddenly create a configuration folder nobody asked for.

For that reason GetOrCreateFolder takes the parent as a Func<String> and invokes it only after the override check has failed. The getters pass () => HomePath or () => ConfigPath. Func comes from the System namespace, so this needs nothing new. Doing the override check in each getter before calling a simpler helper would also keep the order right, but it would leave that condition repeated in every getter.

GetHomeFolderIfExists needs no such delegate. All three of its users sit directly under HomePath, so the method reads HomePath itself, again only after the override check. That keeps a useful property of the present code: with an override in place, HomePath is not consulted at all and may still be null. With neither set, Path.Combine still receives the null and throws its ArgumentNullException, just as it does now.

Take a home directory of C:\App with no overrides and none of the folders present. JavaPath today builds C:\App\java, finds it missing, creates it and returns that path. Under the new code GetOrCreateFolder receives null, the delegate and "java", and arrives at the same path and the same created directory. BinPath today builds C:\App\bin, does not find it and returns null. GetHomeFolderIfExists also returns null and creates nothing.

Now set PropertyBagsPath to D:\Bags. The present getter returns D:\Bags immediately, without checking that it exists and without reading ConfigPath. GetOrCreateFolder returns its first argument at the same point, so the delegate never runs and no directory appears on either drive. Overrides stay the caller's own responsibility, and I do not extend the creating rule to them.

A less obvious case is an override that is an empty string. If BinPath is set to "" and C:\App\bin is missing, the present local still holds "" when it is returned, so the caller gets an empty string and not null. I keep that by having GetHomeFolderIfExists hand back configuredPath when the directory is absent. Returning a literal null would be tidier, but it would be a change in results that this work has no reason to make.

The property names, types and setters stay as they are, which matters because parts of the program look these properties up by name through reflection, and data queries fall back to QueriesPath when they have no folder of their own. The two methods are private and are not properties, so a lookup over public properties does not pick them up. Each argument is also read from its field once per call, as the local copy does today.

I keep the comments on the individual getters, because they say things specific to each setting, such as the nesting under ConfigPath. The reason for passing a delegate belongs on the shared method, since that is the part a later reader may be tempted to simplify. I also leave settings with other rules alone; forcing them into one of these two shapes would blur the distinction I am trying to sharpen.

Tests should pin down both rules against a temporary home directory. For the four creating settings the returned folder should exist after the read, and for the other three an absent folder should give null and still be absent afterwards. Two further cases deserve attention: an overridden QueriesPath must not bring a configuration folder into being, and an empty BinPath override with no bin folder must still yield an empty string. The rest follows from the compiler checking the seven calls.

@@ -185,16 +185,9 @@
 		
                 get
                 { 
-                    String s = m_binPath;
 			        // Unlike JavaPath, the default is returned only when [HomePath]/bin already
 			        // exists; otherwise the result is null.
-			        if (String.IsNullOrEmpty(s)) {
-				        String test = Path.Combine(HomePath, "bin");
-				        if (Directory.Exists(test)) {
-					        s = test;
-				        }
-			        }
-			        return s;
+			        return GetHomeFolderIfExists(m_binPath, "bin");
 		
 	                    }
 		set
@@ -212,17 +205,9 @@
 		
                 get
                 { 
-                    String javaDir = m_javaDir;
 			        // Without an override, [HomePath]/java is created if missing, so a returned
 			        // default is never null.
-			        if (String.IsNullOrEmpty(javaDir)) {
-				        String test = Path.Combine(HomePath, "java");
-				        if (!Directory.Exists(test)) {
-					        Directory.CreateDirectory(test);
-				        }
-				        javaDir = test;
-			        }
-			        return javaDir;
+			        return GetOrCreateFolder(m_javaDir, () => HomePath, "java");
 		
 	                    }
 		set
@@ -239,17 +224,9 @@
 		
                 get
                 { 
-                    String s = m_propertyBagsPath;
-			        if (String.IsNullOrEmpty(s)) {
-				        // This folder is nested under ConfigPath, so a ConfigPath override also
-				        // moves it; both levels are created on demand.
-				        String test = Path.Combine(ConfigPath, "PropertyBags");
-				        if (!Directory.Exists(test)) {
-					        Directory.CreateDirectory(test);
-				        }
-				        s = test;
-			        }
-			        return s;
+			        // This folder is nested under ConfigPath, so a ConfigPath override also
+			        // moves it; both levels are created on demand.
+			        return GetOrCreateFolder(m_propertyBagsPath, () => ConfigPath, "PropertyBags");
 		
 	                    }
 		set
@@ -267,17 +244,9 @@
 		
                 get
                 { 
-                    String s = m_queriesPath;
-			        if (String.IsNullOrEmpty(s)) {
-				        // Same pattern as PropertyBagsPath: the folder sits under ConfigPath and
-				        // is created when missing.
-				        String test = Path.Combine(ConfigPath, "Queries");
-				        if (!Directory.Exists(test)) {
-					        Directory.CreateDirectory(test);
-				        }
-				        s = test;
-			        }
-			        return s;
+			        // Same pattern as PropertyBagsPath: the folder sits under ConfigPath and
+			        // is created when missing.
+			        return GetOrCreateFolder(m_queriesPath, () => ConfigPath, "Queries");
 		
 	                    }
 		set
@@ -294,16 +263,9 @@
 		
                 get
                 { 
-                    String s = m_ixPluginsPath;
 			        // As with BinPath, the default is returned only if the folder exists;
 			        // otherwise the result is null.
-			        if (String.IsNullOrEmpty(s)) {
-				        String test = Path.Combine(HomePath, "ixPlugins");
-				        if (Directory.Exists(test)) {
-					        s = test;
-				        }
-			        }
-			        return s;
+			        return GetHomeFolderIfExists(m_ixPluginsPath, "ixPlugins");
 		
 	                }
 		
@@ -413,17 +375,9 @@
 		
                 get
                 { 
-                    String s = m_repositoryPath;
-			        if (String.IsNullOrEmpty(s)) {
-				        String test = Path.Combine(HomePath, "repository");
-				        // Created on demand, like JavaPath, so a returned default always exists as
-				        // a directory.
-				        if (!Directory.Exists(test)) {
-					        Directory.CreateDirectory(test);
-				        }
-				        s = test;
-			        }
-			        return s;
+			        // Created on demand, like JavaPath, so a returned default always exists as
+			        // a directory.
+			        return GetOrCreateFolder(m_repositoryPath, () => HomePath, "repository");
 		
 	                    }
 		set
@@ -555,18 +509,9 @@
     public static string WebAppsPath
     {
         get {
-            string s = m_webAppsPath;
             // As with BinPath, the default is returned only if [HomePath]/webApps exists;
             // otherwise the result is null.
-            if (string.IsNullOrEmpty(s))
-            {
-                string test = Path.Combine(HomePath, "webApps");
-                if (Directory.Exists(test))
-                {
-                    s = test;
-                }
-            }
-            return s;
+            return GetHomeFolderIfExists(m_webAppsPath, "webApps");
         }
         set
         {
@@ -575,5 +520,41 @@
     }
         #endregion
 
+        /// <summary>
+        /// Returns the override if it is set; otherwise the named folder below the parent, which
+        /// is created when it is missing.
+        /// </summary>
+        /// <param name="configuredPath">Override field; null or empty means unset</param>
+        /// <param name="getParentPath">Called only when the override is unset, because reading a
+        /// parent such as ConfigPath can itself create a folder</param>
+        /// <param name="folderName">Name of the folder below the parent</param>
+        private static String GetOrCreateFolder(String configuredPath, Func<String> getParentPath, String folderName)
+        {
+            if (!String.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+
+            String folder = Path.Combine(getParentPath(), folderName);
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the override if it is set; otherwise the named folder below HomePath, but only
+        /// if it already exists. Nothing is created.
+        /// </summary>
+        /// <param name="configuredPath">Override field; null or empty means unset</param>
+        /// <param name="folderName">Name of the folder below HomePath</param>
+        /// <returns>The unset override itself, normally null, if the folder is missing</returns>
+        private static String GetHomeFolderIfExists(String configuredPath, String folderName)
+        {
+            if (!String.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+
+            String folder = Path.Combine(HomePath, folderName);
+            return Directory.Exists(folder) ? folder : configuredPath;
+        }
+
     }
 }
